Every food takes the same time to eat for a given creature. The delay before the antidote or poison effect lands comes only from the creature's name or its default eating duration. Designers want some foods to take longer or shorter to eat, for example a big meal versus a quick snack. Each food should be able to carry its own eating time for a creature, and foods without one should behave exactly as they do now.

When the creature reaches its target, `ArrivedAtDestination` marks the food as antidote or poison and queues `killCurrTarget` at zero delay. It then picks `eatingDuration` from the creature's name: 2.5 for "Dad", 1.5 for the squirrel names, and otherwise whatever the field already holds. Finally it schedules `FinishEatingFood` after that delay. The item's name is used only to pick the effect and never affects timing, so a creature that eats several food types finishes all of them in the same time. Food types are registered as bare names through `AddFoodTypes`, which subclasses such as Dad call during `Init`, and no other data can be attached.

I want an optional per-food duration stored next to the food list. A dictionary keyed by item name, filled by a new overload-style method that registers a food together with its duration, fits the existing `foodItemTypes` string list and `System.Collections.Generic` is already imported. I could also add more name checks to the `gameObject.name` chain in `ArrivedAtDestination`, but that chain keys on the eater, not the food, and it already hardcodes creature names. Mixing food names into it would make it worse. Making `eatingDuration` a per-subclass setting doesn't help either, because the goal is variation between foods for the same creature. The new method calls `AddFoodTypes` internally, so the food is still targetable and the door trigger's `FoodItemList.Contains` check keeps working. `AddFoodTypes(params string[])` and its callers stay untouched.

The duration lookup uses the exact item name, unlike the antidote and poison checks, which use `Contains`. Registration is by the same exact names that `foodItemTypes.Contains` already matches during targeting, so exact lookup is the consistent choice. The lookup happens before `killCurrTarget` is queued. That invoke is deferred, but reading `itemName` while `currTarget` is certainly still set keeps this code independent of Invoke timing. The per-food value goes into a local rather than being written back into `eatingDuration`. That way the field keeps its name-based or default value for the next meal, and a food without an entry never inherits a previous food's time. I clamp negative durations to zero when they are registered, so `Invoke` always gets a sensible delay. Registering the same food twice overwrites its duration, while the list may hold the name twice, just as `AddFoodTypes` already allows.

Take a squirrel-named creature with `foodEatingDurations` holding "Acorn" at 3. Today an acorn finishes after 1.5 seconds because of the name branch. With the change, `eatingDuration` is still set to 1.5, but the acorn's entry wins and `FinishEatingFood` runs after 3 seconds. A "Beer" item eaten by "Dad" with no entry still takes 2.5 seconds, the same as now. A test should cover both cases, and also check that an item without an entry eaten after one with an entry falls back to `eatingDuration`.

The comment above the scheduling block describes where the delay comes from, so it needs to mention the per-food override. The save package and the eating flags don't change.

@@ -54,6 +54,18 @@
 	public virtual void AddFoodTypes(params string[] toAdd)
 	{
 		foodItemTypes.AddRange(toAdd);
+	}
+
+	// Optional eating time per food name; food without an entry uses eatingDuration.
+	protected Dictionary<string, float> foodEatingDurations = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Adds a food type that takes its own time to eat, overriding eatingDuration for that food.
+	/// </summary>
+	public virtual void AddFoodType(string toAdd, float duration)
+	{
+		AddFoodTypes(toAdd);
+		foodEatingDurations[toAdd] = Mathf.Max(0.0f, duration);
 	}
 
 	// Looks for resting food in range and paths to it.
@@ -142,15 +154,20 @@
                 }
             }
 
+			// A duration registered for this food is looked up before the target is removed.
+			float foodDuration;
+			bool hasFoodDuration = foodEatingDurations.TryGetValue(((ItemNPC)currTarget).itemName, out foodDuration);
+
 			// Removal is queued with Invoke at zero delay. FinishEatingFood follows after the
-			// eating duration chosen below, or after the field's current value for other names.
+			// food's own duration if one is registered, otherwise after the eating duration
+			// chosen below, or after the field's current value for other names.
 			Invoke("killCurrTarget", 0.0f);
 			if(gameObject.name == "Dad"){
 				eatingDuration = 2.5f;
 			}else if(gameObject.name == "Squirrel" || gameObject.name == "BackyardSquirrel" || gameObject.name == "BackyardSquirrel2" || gameObject.name == "BackyardSquirrel3"){
 				eatingDuration = 1.5f;
 			}
-			Invoke("FinishEatingFood", eatingDuration);
+			Invoke("FinishEatingFood", hasFoodDuration ? foodDuration : eatingDuration);
 		}
 	}
 
